In the one-message handoff used for outgoing IMs, the reading side and the sending side each carry their own full copy of the same blocking wait, with the same two exception handlers tracing the same way. Only the reading copy explains what happens on an interrupt, so a reader has to compare the two to learn that they agree, and a later fix could easily reach just one. Please have the wait and its error handling stated once for both sides. When each side waits, what is traced and what happens afterwards must all stay as they are.

GetMessage and SetMessage both take the lock on the slot, test availableMessage and, if the slot is in the wrong state for them, block in Monitor.Wait(this). Around that call each has the same structure: a try, a catch for SynchronizationLockException and a catch for ThreadInterruptedException, both handlers doing nothing but Trace.TraceError(e.Message). The only real difference between the two blocks is the condition in front of them: GetMessage waits when availableMessage is false, SetMessage when it is true.

The duplication costs more than its length. The comment saying that an interrupt is only traced, so that the method falls through to the stop check, sits in GetMessage alone, although SetMessage behaves the same way. Someone reading SetMessage has to work that out again. If the handling of an interrupt ever changes, it has to change in two places, and the two sides of one handoff disagreeing about it would be an unpleasant thing to track down. The boilerplate also hides the short rule that each method really expresses: wait if the slot is not ready, then check stop.

I put the wait and its two handlers into a private method of the slot, WaitForPulse, and leave the conditions in the callers. Each caller then reads as a single statement under its existing comment. The interrupt explanation moves to the shared method, where it covers both sides. Its summary also states the precondition that the caller holds the lock on the instance. Both callers meet it, because the call stays inside their lock (this) block, and a monitor belongs to a thread rather than to a method, so waiting one call deeper is legitimate. Taking the lock again in the helper would work but would only blur who owns it.

I considered passing in the state to wait for, so that the availableMessage test is shared too. That would save almost nothing and would make the calls harder to read, since a bare true or false says less than the condition written out. I also considered turning the single if into a loop that re-tests the flag, which is the usual shape for a monitor wait. That is a different behaviour, though: an interrupted wait would start again instead of falling through, and the loop would need to look at stop as well or a stopped waiter could block again. It may deserve its own discussion, but it does not belong in a pure tidy-up.

Take GetMessage on an empty slot, with availableMessage false. Today it enters the if, blocks in Monitor.Wait, and once pulsed leaves the try and reaches if (!stop). With the helper it enters the same if, blocks in the same Monitor.Wait on the same object, returns from WaitForPulse and reaches the same check. If the waiting thread is interrupted instead, ThreadInterruptedException is caught, its message is traced once as an error, and the method still goes on to if (!stop), before and after alike.

Now take SetMessage("bob|hi"). With availableMessage false it skips the wait entirely in both forms and goes straight to the stop check. With availableMessage true it blocks until it is pulsed, then makes that check. The helper returns nothing, so it cannot tell its caller whether the wait ended by a pulse or an interrupt. That is deliberate: the present blocks do not distinguish the two either.

Nothing that callers use changes. The connection manager calls SendIM while holding its own syncLock, so how long a send may block matters to it, and that is still decided by the same condition and the same wait. The helper is private, so nothing outside the slot can call it without the lock. The signatures of GetMessage and SetMessage stay as they are, and the file needs no new import.

A test should pin the behaviour on both sides rather than the helper itself. A reader on an empty slot should block until a message is set, and a second SetMessage should block until the first message is taken. Interrupting a blocked thread on either side should produce one traced error and let the method return instead of throwing. The interrupt case on the sending side is the most useful, because that is the behaviour the present code leaves unexplained.

@@ -40,29 +40,33 @@
                 }
             }
 
+            /// <summary>
+            /// Blocks until the slot is pulsed. The caller must hold the lock on this instance.
+            /// An interrupt is only traced, so the caller falls through and checks the stop flag.
+            /// </summary>
+            private void WaitForPulse()
+            {
+                try
+                {
+                    Monitor.Wait(this);
+                }
+                catch (SynchronizationLockException e)
+                {
+                    Trace.TraceError(e.Message);
+                }
+                catch (ThreadInterruptedException e)
+                {
+                    Trace.TraceError(e.Message);
+                }
+            }
+
             public string GetMessage()
             {
                 string result = null;
                 lock (this)
                 {
                     // wait if there's no message available yet.
-                    if (!availableMessage)
-                    {
-                        try
-                        {
-                            // An interrupt is only traced, so the method falls through and checks
-                            // the stop flag.
-                            Monitor.Wait(this);
-                        }
-                        catch (SynchronizationLockException e)
-                        {
-                            Trace.TraceError(e.Message);
-                        }
-                        catch (ThreadInterruptedException e)
-                        {
-                            Trace.TraceError(e.Message);
-                        }
-                    }
+                    if (!availableMessage) { WaitForPulse(); }
 
                     // The message has been received and the monitor notified.
                     if (!stop)
@@ -85,21 +89,7 @@
                 lock (this)
                 {
                     // Wait if there already is a message, to sync the message communication.
-                    if (availableMessage)
-                    {
-                        try
-                        {
-                            Monitor.Wait(this);
-                        }
-                        catch (SynchronizationLockException e)
-                        {
-                            Trace.TraceError(e.Message);
-                        }
-                        catch (ThreadInterruptedException e)
-                        {
-                            Trace.TraceError(e.Message);
-                        }
-                    }
+                    if (availableMessage) { WaitForPulse(); }
 
                     // Once stopped, the new message is dropped rather than stored.
                     if (!stop)
